When a player aims at a filler cell, the owner block gets a selection moved to its own position, but its selection box index is always 0. For an owner with several selection boxes, that index often names a box other than the one the shifted hit point lies in. Any owner logic that reads the index, for example which part or slot was clicked, then acts on the wrong part. The owner should instead receive the index of its own selection box under the hit point, in interaction start, step and stop and in the interaction help.

Every interaction on a filler cell reaches the owner through Forwarded. That helper clones the selection and moves Position to the owner. It shifts HitPosition by the displacement from the owner to the filler, so the hit stays local to the new position. Then it sets SelectionBoxIndex to 0 without looking at anything. The comment above that assignment says so plainly: the owner always sees index 0.

The shifted hit point and the index are both meant to describe where the player clicked, and after Forwarded they can disagree. The hit point has been moved into the owner's frame, so it lies in one of the owner's own boxes. The index still says box 0 whatever that point is.

Take a filler at (10,64,5) with its owner at (9,64,5) and a hit of (0.3,0.5,0.5). The forwarded hit is (1.3,0.5,0.5). Suppose the owner block's selection boxes are (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1). The hit lies in the second box, yet the owner is told index 0. In this engine, blocks with several selection boxes commonly use SelectionBoxIndex to decide which slot or part was used. Such an owner would put an item on or take it from the wrong part whenever the click lands on a filler.

The reset to 0 exists because the index the filler received says nothing about the owner's boxes. According to the class header, the filler's own boxes come either from an IAutoBoxesOwner entity or from the single box the filler's entity carries. In neither case is there a known mapping from a filler box index to an owner box index. So the old index cannot simply be copied, and discarding it was a safe default. It is still not the right answer.

The owner already knows its boxes, and the forwarded hit point is in its coordinates. I can ask the owner's block for GetSelectionBoxes at the owner position and find the box that holds the forwarded hit. That relies only on Block.GetSelectionBoxes, the engine's own contract for what a block can be selected by. It does not rely on how IAutoBoxesOwner.AutoBoxesAt orders the boxes it hands the filler, or on how AutoBoxes.Whole cuts the carried box. It therefore works the same for both sources of filler boxes.

Another option is to translate the filler's chosen box back into owner space and compare it box by box against the owner's list. That breaks as soon as a filler box is a clipped piece of an owner box rather than a copy. It also depends on exact float equality. Matching on the hit point avoids both problems.

A strict containment test is fragile on its own. The hit point lies on a box surface, and after the shift by a whole number it can end up a hair outside the box because of float rounding. Instead I measure, for each box, how far the point lies outside it on each axis. A point inside or on the box measures 0. I take the box with the smallest squared distance, and ties go to the lower index. On the surface this is the containing box, and rounding cannot make it fall back to 0. When two boxes share the face the point lies on, the first of them wins. That is a stable and reasonable choice.

For the example, the owner's first box is 0.3 away on x, a squared distance of 0.09. The second box contains (1.3,0.5,0.5), so its distance is 0. Today the owner sees index 0; with the new lookup it sees index 1. For an owner with a single box, the result is 0 exactly as before. Owners that never read the index cannot tell the difference either.

The edge cases keep today's answer. When the selection has no HitPosition, nothing can be matched, and the index stays 0 as it is now. The shift of the hit point already sits under a null check on selection.HitPosition, so the lookup goes inside that same block. When the owner block returns null or an empty array from GetSelectionBoxes, the index also stays 0. A null entry inside the array is skipped rather than dereferenced. If every entry is null, the loop finds nothing better than its start value, and the index stays 0.

Forwarded needs a block accessor to reach the owner's block, so it gains an IBlockAccessor parameter in front of the selection. It is private and static, so no other file depends on its shape. All four callers already hold world.BlockAccessor and pass that. Those are OnBlockInteractStart, OnBlockInteractStep, OnBlockInteractStop and GetPlacedBlockInteractionHelp. Each of them has just used the same accessor to resolve the owner through OwnerOf and to fetch the owner's block. The lookup therefore sees the same world state as the rest of the call.

The distance measure goes in a small private static helper that takes the boxes and the hit point and returns an index. A second one-line helper gives the distance of a coordinate outside a min-max range. Both read only the X1..Z2 fields of Cuboidf and the X, Y, Z of Vec3d, which the file already imports through Vintagestory.API.MathTools. Keeping them apart from Forwarded keeps that method readable.

Two comments become false and need rewording. The one above Forwarded says the selection box index is reset, and the one at the assignment says the owner always sees index 0. Both will describe the lookup instead. The header summary says Forwarded rebuilds selections so that the owner's block sees its own position. It should now also say the owner sees the index of its own box under the hit point.

Nothing else changes. The claim check in OnBlockInteractStart still runs before the owner is asked. The position and hit point are shifted exactly as before. OwnerOf still decides whether there is an owner at all, and the null-owner answers are untouched. The extra GetSelectionBoxes call happens at most once per forwarded selection, and only when it has a hit point. The interaction help is asked often, but that call is the owner's normal selection query, which the engine makes all the time anyway.

A test should build an owner block with two selection boxes side by side along x and a filler one cell over. With a hit of (0.3,0.5,0.5) at the filler, it should check that the owner receives position (9,64,5), hit (1.3,0.5,0.5) and index 1. A hit of exactly (0,0.5,0.5) at the filler lands on the shared face x = 1 and should give index 0. A selection without a hit point, and an owner with no boxes, should both still give index 0. A case with the hit a tiny epsilon outside the second box should also give index 1.

@@ -3,7 +3,8 @@
  * instead. OwnerOf reads the owner position from the cell's BEAutoBoxesFiller and keeps it only
  * while AutoBoxes.Valid accepts it, and each override returns an empty or default answer when
  * there is no owner. Selections passed on are rebuilt by Forwarded so that the owner's block sees
- * its own position. Boxes come first from an owner entity that implements IAutoBoxesOwner, and
+ * its own position and the index of its own selection box under the hit point. Boxes come first
+ * from an owner entity that implements IAutoBoxesOwner, and
  * otherwise from the box the filler's entity carries.
  */
 using Vintagestory.API.Client;
@@ -71,24 +72,60 @@
         GetCollisionBoxes(blockAccessor, pos);
 
     // A copy of the selection at the owner, the hit point shifted by the same
-    // displacement and the selection box index reset.
-    private static BlockSelection Forwarded(BlockSelection selection, BlockPos owner)
+    // displacement and the selection box index set to the owner's box under that point.
+    private static BlockSelection Forwarded(IBlockAccessor ba, BlockSelection selection, BlockPos owner)
     {
         var forwarded = selection.Clone();
         forwarded.Position = owner.Copy();
+        // The box index picked among the filler's boxes says nothing about the owner's boxes, so it
+        // is not carried over; without a hit point, or when the owner has no boxes, the owner sees
+        // index 0.
+        forwarded.SelectionBoxIndex = 0;
         // The hit point is shifted so that it stays local to the new Position: with the filler at
         // (10,64,5), the owner at (9,64,5) and a hit of (0.3,0.5,0.5), the forwarded hit is
         // (1.3,0.5,0.5).
         if (selection.HitPosition != null)
+        {
             forwarded.HitPosition = selection.HitPosition.AddCopy(
                 selection.Position.X - owner.X,
                 selection.Position.Y - owner.Y,
                 selection.Position.Z - owner.Z);
-        // The box index picked among the filler's boxes is not carried over, so the owner always
-        // sees index 0.
-        forwarded.SelectionBoxIndex = 0;
+            // The index is found again among the owner's own selection boxes: with owner boxes
+            // (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1), the forwarded hit (1.3,0.5,0.5) gives index 1.
+            var boxes = ba.GetBlock(owner).GetSelectionBoxes(ba, owner);
+            if (boxes != null && boxes.Length > 0)
+                forwarded.SelectionBoxIndex = BoxIndexAt(boxes, forwarded.HitPosition);
+        }
         return forwarded;
     }
+
+    // The index of the box nearest to the hit point, which is local to the owner. A point inside
+    // or on a box lies at distance 0, so rounding just outside a surface still finds that box;
+    // ties go to the lower index and null boxes are skipped.
+    private static int BoxIndexAt(Cuboidf[] boxes, Vec3d hit)
+    {
+        var best = 0;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            var box = boxes[i];
+            if (box == null) continue;
+            var dx = Outside(hit.X, box.X1, box.X2);
+            var dy = Outside(hit.Y, box.Y1, box.Y2);
+            var dz = Outside(hit.Z, box.Z1, box.Z2);
+            var distance = dx * dx + dy * dy + dz * dz;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // How far v lies outside the range from min to max, or 0 when it lies within.
+    private static double Outside(double v, float min, float max) =>
+        v < min ? min - v : v > max ? v - max : 0;
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer,
         BlockSelection blockSel)
@@ -98,7 +135,7 @@
         return owner != null &&
             (byPlayer == null || world.Claims.TestAccess(byPlayer, owner, EnumBlockAccessFlags.Use) == EnumWorldAccessResponse.Granted) &&
             world.BlockAccessor.GetBlock(owner).OnBlockInteractStart(world, byPlayer,
-                Forwarded(blockSel, owner));
+                Forwarded(world.BlockAccessor, blockSel, owner));
     }
 
     public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world,
@@ -107,7 +144,7 @@
         var owner = OwnerOf(world.BlockAccessor, blockSel.Position);
         return owner != null &&
             world.BlockAccessor.GetBlock(owner).OnBlockInteractStep(secondsUsed, world, byPlayer,
-                Forwarded(blockSel, owner));
+                Forwarded(world.BlockAccessor, blockSel, owner));
     }
 
     public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer,
@@ -116,7 +153,8 @@
         var owner = OwnerOf(world.BlockAccessor, blockSel.Position);
         if (owner != null)
             world.BlockAccessor.GetBlock(owner)
-                .OnBlockInteractStop(secondsUsed, world, byPlayer, Forwarded(blockSel, owner));
+                .OnBlockInteractStop(secondsUsed, world, byPlayer,
+                    Forwarded(world.BlockAccessor, blockSel, owner));
     }
 
     // Server only: a filler without a valid owner removes itself; otherwise the
@@ -182,6 +220,7 @@
         return owner == null
             ? System.Array.Empty<WorldInteraction>()
             : world.BlockAccessor.GetBlock(owner)
-                .GetPlacedBlockInteractionHelp(world, Forwarded(selection, owner), forPlayer);
+                .GetPlacedBlockInteractionHelp(world, Forwarded(world.BlockAccessor, selection, owner),
+                    forPlayer);
     }
 }
